The four kinds of KEOK entries accept any combination of values, and nothing says when one makes no sense. An acceptance can be flagged as received with KPOK yet carry no number, a transfer abroad can lack its country, a date can stay unset, a mass can be zero, and a text can outgrow its column. We want each entry to give a readable Polish list of its own problems, including a missing document, person, counterparty or process, so users can fix it before it is relied on. Saving, stored data and existing property behaviour must stay as they are.

The entry classes are pure storage today. Their setters record a value and their AfterConstruction overrides only call the base, so the knowledge of what makes an entry sensible lives in comments. The comment above PrzekazanieZaGranice says that nothing ties the flag to KrajPrzekazania, the one above OdebraneKPOK says the number fields are not required by either flag, and the one above DataPrzekazania leaves it to callers to recognise an unset date. Each is an honest warning, but each pushes the same work onto whoever uses the class.

The root of the need is that several of these types cannot express "not filled in". A DateTime that nobody assigns is DateTime.MinValue, and a decimal mass that nobody assigns is 0. Both look like ordinary values to any code that reads the entry. Combined with flags that are independent of the fields they describe, an entry can contradict itself while every single property holds something perfectly legal.

I want the rules next to the fields they talk about, so each class gets a method with the same name, SprawdzWpis, which returns a list of messages. An empty list means no problems. I prefer a list to a bool or an exception because an entry can have several faults at once, and a user who is filling in a form wants to see them all in one go.

The obvious alternative is to enforce the rules in the setters or when the object is saved. I reject both. A setter cannot judge a pair of fields, because the flag and the number are assigned one after the other and the state between them is always inconsistent. Refusing to save would change what callers can do today: half-finished entries, and rows already stored with gaps, would suddenly stop being writable. The check therefore only reads, and calling it is the caller's decision.

The rules repeat across the classes: a required reference, a required date, a required text, a positive mass. I put them in one small internal collector, KontrolaWpisu, which holds the entry and the growing list. Each SprawdzWpis then reads as a short statement of what that kind of entry needs, and the wording of the messages stays uniform. A base class for the four would also share the code, but it would touch how XPO maps them, and that is far too much risk for a read-only check.

For overlong texts I do not want to repeat the numbers from the Size attributes. The comment on InformacjeDodatkowe in KEOK_Odebrane already warns that text copied from the 2048-character siblings may exceed its 512, and a second hand-written 512 would sooner or later disagree with the attribute. XPO exposes the declared size through the object's ClassInfo, so the collector walks the persistent string members and compares each length with MappingFieldSize. That covers every text column of an entry, including ones that somebody adds later. A size that is not positive means the column has no limit, so it is skipped.

The same metadata supplies the field labels. The properties carry Polish DisplayName attributes, and using them in the messages means that a user reads the name the program already has for the field. If a member has no label, the member name takes its place.

The flags need some care. On KEOK_Przyjecie I check both directions: a set flag without its number is a gap, and a number without its flag is a contradiction, since one of the two must be wrong. Both flags together, or neither, stay acceptable, which is what the existing comment allows. On KEOK_Przekazanie I check only one direction. A transfer abroad needs a country, but a domestic transfer that names a country may simply name the home country, so reporting it would be noise.

The dates of KEOK_Przetwarzanie tempt me to check their order, but I leave that out. DataUtworzenia is probably the time when the entry was made, and an entry can reasonably be written before or after the processing it describes. Nothing in the class settles this, so I require DataPrzetworzenia and pass no judgement on DataUtworzenia. The comment there should say so, because otherwise a reader would expect the new method to cover both.

Take a KEOK_Przyjecie that has its document and person, a mass of 0.125 and OdebraneKPOK set to true, but no NumerKPOK and no DataPrzyjecia. Today the object holds those values and offers no hint that anything is wrong. With the new method it returns two messages: the first says that the date field is not filled in, and the second says that 'Odebrane z użyciem KPOK' is ticked while the number field is empty. The mass passes, because 0.125 is greater than zero.

For lengths, take a KEOK_Przetwarzanie whose Proces is "ABCDEFGHIJK", which is eleven characters against a Size of 10. Today the property accepts it and the trouble waits for the database. The new check reports "Długość tekstu w polu 'Proces' to 11, a dozwolone jest najwyżej 10." A ten-character value gives no message, because only a length strictly above the limit counts. An empty Proces is reported as missing, and the length check ignores null.

Compatibility is simple. The methods are additions, a method is not a persistent member, and no property, attribute, association or constructor changes. The list form declares a grid typed over KEOK and KEOK_Odebrane, and KEOK builds its Przetwarzanie collection from KEOK_Przetwarzanie, and both keep the types and members they have now. Nothing runs the check by itself, so showing its result in a form is a separate step. I also keep UUID and the KPO identifiers out of the required fields, since they are probably assigned later than the rest.

Several comments have to move with the behaviour. The sentence about number fields being "not cleared or required by either flag" stays true of the setters but misleads once a method reports exactly that mismatch, so it should distinguish storing from checking. The notes on the unset date, on the country and on the two size limits should point readers to the method, and the file header should mention it too.

Tests should pin down a complete entry of each kind returning an empty list, then one fault at a time. The valuable cases are the boundaries: a mass of 0 and a negative one reported but 0.001 accepted, Proces at ten and eleven characters, InformacjeDodatkowe on KEOK_Odebrane at 512 and 513. The four combinations of flag and number on KEOK_Przyjecie deserve a case each, as does a domestic transfer with a country, which must stay silent. One more test should save an entry that has problems, to show that the check never stands in the way of a commit.

@@ -6,9 +6,15 @@
  * SetPropertyValue, so the object's Session sees the change, marks the object modified and writes
  * it on commit. Create entries with the Session-taking constructor so they share a unit of work
  * with the KEOK they point to.
+ *
+ * Each class also has a SprawdzWpis method, which lists the problems found in the entry as messages
+ * for the user. It only reads the entry: nothing calls it on save, and it never blocks a commit.
+ * The rules shared by the four classes are in KontrolaWpisu at the end of the file.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using Allemex.Kontrahenci;
 
 namespace Allemex.Odpady.Model
@@ -87,7 +93,7 @@
         /// <summary>
         /// Size(512) here, while the field with the same name on KEOK_Przekazanie and
         /// KEOK_Przyjecie allows 2048 characters. Copying text between these classes can therefore
-        /// exceed this column.
+        /// exceed this column; SprawdzWpis reports a text that is too long.
         /// </summary>
         [Size(512), DevExpress.Xpo.DisplayName("InformacjeDodatkowe")]
         public string InformacjeDodatkowe
@@ -124,6 +130,21 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Returns the problems found in this entry, one message per problem, or an empty list.
+        /// NumerKPOK is not required here, because no flag in this class says that a KPOK was used.
+        /// </summary>
+        public IList<string> SprawdzWpis()
+        {
+            var kontrola = new KontrolaWpisu(this);
+            kontrola.WymaganaReferencja(nameof(Dokument), Dokument);
+            kontrola.WymaganaData(nameof(DataPrzejecia), DataPrzejecia);
+            kontrola.DodatniaMasa(nameof(MasaOdebrana), MasaOdebrana);
+            kontrola.WymaganyTekst(nameof(OsobaSporzadzajaca), OsobaSporzadzajaca);
+            kontrola.DlugosciTekstow();
+            return kontrola.Uwagi;
         }
     }
 
@@ -199,7 +220,8 @@
 
         /// <summary>
         /// An unassigned DateTime is saved as DateTime.MinValue, and that value is
-        /// indistinguishable from a real date unless callers check for it.
+        /// indistinguishable from a real date unless callers check for it. SprawdzWpis makes that
+        /// check and reports the date as not filled in.
         /// </summary>
         DateTime fDataPrzekazania;
         [DevExpress.Xpo.DisplayName("Data przekazania")]
@@ -257,7 +279,8 @@
         bool fPrzekazanieZaGranice;
         /// <summary>
         /// This flag and KrajPrzekazania are separate columns, and nothing in this class sets one
-        /// from the other.
+        /// from the other. SprawdzWpis reports a transfer abroad without a country. It accepts a
+        /// country without the flag, because a domestic transfer may name the home country.
         /// </summary>
         [DevExpress.Xpo.DisplayName("Przekazanie za granicę")]
         public bool PrzekazanieZaGranice
@@ -280,6 +303,25 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Returns the problems found in this entry, one message per problem, or an empty list.
+        /// The KPO and KPOK numbers and identifiers are checked only for length, since an entry
+        /// may be drawn up before they are known.
+        /// </summary>
+        public IList<string> SprawdzWpis()
+        {
+            var kontrola = new KontrolaWpisu(this);
+            kontrola.WymaganaReferencja(nameof(Dokument), Dokument);
+            kontrola.WymaganaData(nameof(DataPrzekazania), DataPrzekazania);
+            kontrola.WymaganaReferencja(nameof(Kontrahent), Kontrahent);
+            kontrola.DodatniaMasa(nameof(MasaPrzekazana), MasaPrzekazana);
+            kontrola.WymaganyPrzyFladze(nameof(PrzekazanieZaGranice), PrzekazanieZaGranice,
+                nameof(KrajPrzekazania), KrajPrzekazania);
+            kontrola.WymaganyTekst(nameof(OsobaSporzadzajaca), OsobaSporzadzajaca);
+            kontrola.DlugosciTekstow();
+            return kontrola.Uwagi;
         }
     }
 
@@ -327,7 +369,8 @@
 
         /// <summary>
         /// DataUtworzenia and DataPrzetworzenia are independent columns. Nothing in this class
-        /// fills either one or checks their order.
+        /// fills either one or checks their order. SprawdzWpis requires DataPrzetworzenia only and
+        /// passes no judgement on DataUtworzenia.
         /// </summary>
         DateTime fDataPrzetworzenia;
         [DevExpress.Xpo.DisplayName("Data przetworzenia")]
@@ -348,7 +391,8 @@
         string fProces;
         /// <summary>
         /// Size(10) caps this column at 10 characters, the narrowest text field in these four
-        /// classes. Longer values will not fit the column.
+        /// classes. Longer values will not fit the column; SprawdzWpis reports them, and it also
+        /// reports an entry with no process at all.
         /// </summary>
         [Size(10), DevExpress.Xpo.DisplayName("Proces")]
         public string Proces
@@ -395,6 +439,22 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Returns the problems found in this entry, one message per problem, or an empty list.
+        /// SposobGospodarowania always holds some value of its type, so it is not checked.
+        /// </summary>
+        public IList<string> SprawdzWpis()
+        {
+            var kontrola = new KontrolaWpisu(this);
+            kontrola.WymaganaReferencja(nameof(Dokument), Dokument);
+            kontrola.WymaganaData(nameof(DataPrzetworzenia), DataPrzetworzenia);
+            kontrola.DodatniaMasa(nameof(MasaPrzetworzona), MasaPrzetworzona);
+            kontrola.WymaganyTekst(nameof(Proces), Proces);
+            kontrola.WymaganyTekst(nameof(OsobaSporzadzajaca), OsobaSporzadzajaca);
+            kontrola.DlugosciTekstow();
+            return kontrola.Uwagi;
         }
     }
 
@@ -441,7 +501,9 @@
         bool fOdebraneKPOK;
         /// <summary>
         /// OdebraneKPOK and OdebraneKPO are separate flags, so both, one or neither may be true.
-        /// The matching number fields below are not cleared or required by either flag.
+        /// Setting a flag neither clears nor requires the matching number field below, and an entry
+        /// where they disagree can still be saved. SprawdzWpis reports such an entry, both when the
+        /// flag has no number and when the number has no flag.
         /// </summary>
         [DevExpress.Xpo.DisplayName("Odebrane z użyciem KPOK")]
         public bool OdebraneKPOK
@@ -515,5 +577,128 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Returns the problems found in this entry, one message per problem, or an empty list.
+        /// Each flag is compared with its own number only, so both flags or neither may be set.
+        /// </summary>
+        public IList<string> SprawdzWpis()
+        {
+            var kontrola = new KontrolaWpisu(this);
+            kontrola.WymaganaReferencja(nameof(Dokument), Dokument);
+            kontrola.WymaganaData(nameof(DataPrzyjecia), DataPrzyjecia);
+            kontrola.WymaganyPrzyFladze(nameof(OdebraneKPOK), OdebraneKPOK, nameof(NumerKPOK), NumerKPOK);
+            kontrola.ZbednyBezFlagi(nameof(OdebraneKPOK), OdebraneKPOK, nameof(NumerKPOK), NumerKPOK);
+            kontrola.WymaganyPrzyFladze(nameof(OdebraneKPO), OdebraneKPO, nameof(NumerKPO), NumerKPO);
+            kontrola.ZbednyBezFlagi(nameof(OdebraneKPO), OdebraneKPO, nameof(NumerKPO), NumerKPO);
+            kontrola.DodatniaMasa(nameof(MasaPrzyjeta), MasaPrzyjeta);
+            kontrola.WymaganyTekst(nameof(OsobaSporzadzajaca), OsobaSporzadzajaca);
+            kontrola.DlugosciTekstow();
+            return kontrola.Uwagi;
+        }
+    }
+
+    /// <summary>
+    /// Collects the problems of one entry for the SprawdzWpis methods. Every rule takes the property
+    /// name and its value, and adds a message when the value breaks the rule. This is not a
+    /// persistent class and it never changes the entry.
+    /// </summary>
+    internal sealed class KontrolaWpisu
+    {
+        readonly XPLiteObject fWpis;
+        readonly List<string> fUwagi = new List<string>();
+
+        public KontrolaWpisu(XPLiteObject wpis)
+        {
+            fWpis = wpis;
+        }
+
+        /// <summary>
+        /// The messages in the order in which the rules were applied.
+        /// </summary>
+        public IList<string> Uwagi
+        {
+            get { return fUwagi; }
+        }
+
+        public void WymaganaReferencja(string nazwa, object wartosc)
+        {
+            if (wartosc == null)
+                ZglosBrak(nazwa);
+        }
+
+        public void WymaganyTekst(string nazwa, string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                ZglosBrak(nazwa);
+        }
+
+        /// <summary>
+        /// The date properties are not nullable, so DateTime.MinValue is what an unassigned date
+        /// looks like.
+        /// </summary>
+        public void WymaganaData(string nazwa, DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                ZglosBrak(nazwa);
+        }
+
+        /// <summary>
+        /// An unassigned mass is 0, so this rule catches both a missing and a negative mass.
+        /// </summary>
+        public void DodatniaMasa(string nazwa, decimal masa)
+        {
+            if (masa <= 0m)
+                fUwagi.Add($"Wartość w polu '{Etykieta(nazwa)}' musi być większa od zera.");
+        }
+
+        public void WymaganyPrzyFladze(string nazwaFlagi, bool flaga, string nazwa, string tekst)
+        {
+            if (flaga && string.IsNullOrWhiteSpace(tekst))
+                fUwagi.Add($"Zaznaczono '{Etykieta(nazwaFlagi)}', ale pole '{Etykieta(nazwa)}' nie jest wypełnione.");
+        }
+
+        public void ZbednyBezFlagi(string nazwaFlagi, bool flaga, string nazwa, string tekst)
+        {
+            if (!flaga && !string.IsNullOrWhiteSpace(tekst))
+                fUwagi.Add($"Pole '{Etykieta(nazwa)}' jest wypełnione, ale nie zaznaczono '{Etykieta(nazwaFlagi)}'.");
+        }
+
+        /// <summary>
+        /// Compares every persistent text of the entry with the size of its column. The limits come
+        /// from the XPO metadata, that is from the Size attributes, so they are not repeated here.
+        /// A size that is not positive means a column without a limit.
+        /// </summary>
+        public void DlugosciTekstow()
+        {
+            foreach (XPMemberInfo pole in fWpis.ClassInfo.PersistentProperties)
+            {
+                if (pole.MemberType != typeof(string))
+                    continue;
+
+                string tekst = (string)pole.GetValue(fWpis);
+                int limit = pole.MappingFieldSize;
+                if (tekst != null && limit > 0 && tekst.Length > limit)
+                    fUwagi.Add($"Długość tekstu w polu '{Etykieta(pole)}' to {tekst.Length}, a dozwolone jest najwyżej {limit}.");
+            }
+        }
+
+        void ZglosBrak(string nazwa)
+        {
+            fUwagi.Add($"Pole '{Etykieta(nazwa)}' nie jest wypełnione.");
+        }
+
+        string Etykieta(string nazwa)
+        {
+            return Etykieta(fWpis.ClassInfo.GetMember(nazwa));
+        }
+
+        /// <summary>
+        /// The label is the DisplayName of the property, or its plain name when it has none.
+        /// </summary>
+        static string Etykieta(XPMemberInfo pole)
+        {
+            return string.IsNullOrEmpty(pole.DisplayName) ? pole.Name : pole.DisplayName;
+        }
     }
 }
